On a domain-joined computer, LocalMachineInfo offers only DNS-style names: the full name and the DNS domain. The short (NetBIOS) domain name is fetched along with the join status and then dropped, and it cannot be reliably guessed from the DNS name. Code that has to name the machine the way Windows permissions and logon records do must look it up again. Make available the host name on its own, the short domain name and the computer's domain account in DOMAIN\MACHINE$ form, each null when it does not apply. Existing values and lookups must stay as they are.

The class reads its names once, in the static constructor. FullName comes from GetComputerName(3) and DomainName from GetComputerName(2), so both are DNS-style names. The program already relies on FullName: it goes into the inventory record as the DNS name and into a product description string. Nothing I do should disturb that value or the meaning of DomainName, because MemberOfDomain is simply DomainName != null.

What is missing is the other naming scheme. Windows access lists, logon events and service configuration usually identify a computer by a short domain name, a backslash, the machine name and a trailing dollar sign. The class has no property for the short domain name and none for the account. A caller who wants either has to query the system again or try to cut something out of DomainName.

Cutting it out of DomainName is not sound. The first label of a DNS domain often matches the short name, but nothing forces it to. Take a machine WS042 in the DNS domain ad.example.com whose short domain name is EXAMPLE. Guessing from the first label gives AD\WS042$, which names a domain that does not exist. The right answer is EXAMPLE\WS042$, and only the system knows the EXAMPLE part.

The useful thing is that the constructor already has that answer in its hands. NetGetJoinInformation fills lpNameBuffer with the domain name when the computer is joined to a domain, and with the workgroup name otherwise. The present code copies the buffer only when DomainName is null and the status is NetSetupWorkgroupName. In the domain case the string is ignored. So the short name needs no new system call, only a second branch beside the one that sets WorkgroupName.

I make that branch an else-if on NetSetupDomainName, storing the string in NetBIOSDomainName. The workgroup condition stays exactly as it is, so WorkgroupName is set in the same cases as today. Joined status and workgroup status are different enum values, so the two branches cannot compete for one machine. The copy happens at the same point as the workgroup copy, which matters because the buffer is unmanaged memory and the managed string has to be taken while it is still valid.

I base the short name on the join status and not on MemberOfDomain. MemberOfDomain looks at the DNS domain, which is a separate setting from the join itself. A joined machine whose DNS domain cannot be read would have DomainName null, yet the join information could still carry a perfectly good short name. In the opposite case, a machine with a DNS domain but without domain join status gets no NetBIOSDomainName, which is right, because it has no domain account to describe.

The account name has two halves, and the machine half already exists in GetActiveDirectorySID, which builds Environment.MachineName + "$" twice: once for the domain-qualified lookup and once for the fallback. Writing it a third time would leave the same rule in three places. I put it in a private MachineAccountName property and let both lookups use it. It evaluates to the same string at the same moment inside the same try and catch, so the order of attempts and the resulting SID are unaffected.

I do consider passing NetBIOSDomainName to the SID lookup instead of DomainName, since it is the form accounts are normally written in. I leave that alone. The SID ends up in the inventory record, and the present qualified lookup with an unqualified fallback already has defined behaviour. Changing which name is tried first could only alter results for unusual setups, and nobody needs that in order to read an account name.

The host name on its own is the third gap. FullName joins host and DNS suffix, and Environment.MachineName is the NetBIOS name, limited to 15 characters. A computer named reporting-server-01 in ad.example.com has FullName reporting-server-01.ad.example.com, while its NetBIOS name is normally REPORTING-SERVE. Neither is the plain host name. GetComputerNameEx has a format for exactly this, value 1, so HostName becomes reporting-server-01 through the existing GetComputerName helper and without splitting strings on the first dot.

That same example shows why AccountName must not be built from HostName. The directory account follows the shortened name, so with the short domain EXAMPLE the property gives EXAMPLE\REPORTING-SERVE$. Using the DNS host name would produce an account that is too long and probably does not exist. Building on MachineAccountName keeps the property in agreement with the name the SID lookup already uses, and the documentation on HostName says that it can be longer than the NetBIOS name.

With a third format number coming in, bare 1, 2 and 3 in the constructor become hard to read; the existing comment already has to explain what format 2 is. I name the three values as private constants. An enum would also work, but the helper puts its format argument into a failure message, and an enum there would change the text from a number to a word unless it is cast. Integer constants leave the helper's signature and that message untouched. Only its parameter documentation needs to point at the constants.

Failures should stay quiet in the same way as now. GetComputerName is documented to return null when a name is not available, so HostName is null in that case. If the join query fails, the exception is logged as before and NetBIOSDomainName never gets a value. AccountName checks for that null and returns null itself, so a caller never sees a half-built string such as \WS042$. On a workgroup machine HostName is still filled, while the other two are null.

The cost is small: one more name query when the class is first touched, and nothing extra for the join data. NetBIOSDomainName and HostName are fixed for the life of the process, like the existing names. AccountName is computed on demand from the stored domain and the machine name, which is cheap enough that storing it would gain nothing. A rename or a domain change needs a restart anyway, so a fixed value is acceptable.

These values come from the live system, so a test has to compare them with one another instead of with literals. On any machine, AccountName should be null exactly when NetBIOSDomainName is null, and otherwise equal that name, a backslash, Environment.MachineName and a dollar sign. When JoinStatus is NetSetupWorkgroupName, both should be null. HostName should contain no dot, and FullName should start with it, ignoring case. On a joined test machine, translating AccountName to a SID should give what GetActiveDirectorySID returns; that one needs a reachable domain controller and probably belongs with manual checks.

@@ -55,6 +55,24 @@
 		private static extern int NetApiBufferFree(IntPtr Buffer);
 
 		#endregion
+		#region Computer Name Formats
+
+		/// <summary>
+		/// The COMPUTER_NAME_FORMAT value for the DNS host name, without the domain.
+		/// </summary>
+		private const int ComputerNameDnsHostname = 1;
+
+		/// <summary>
+		/// The COMPUTER_NAME_FORMAT value for the name of the DNS domain.
+		/// </summary>
+		private const int ComputerNameDnsDomain = 2;
+
+		/// <summary>
+		/// The COMPUTER_NAME_FORMAT value for the DNS host name followed by the DNS domain.
+		/// </summary>
+		private const int ComputerNameDnsFullyQualified = 3;
+
+		#endregion
 		#region Join Status
 
 		/// <summary>
@@ -93,10 +111,11 @@
 			IntPtr lpNameBuffer = IntPtr.Zero;
 
 			// retrieve the computer name and domain name
-			FullName = GetComputerName(3);
-			// Format 2 is the DNS domain; it comes back null on a workgroup machine, and
-			// MemberOfDomain relies on that null.
-			DomainName = GetComputerName(2);
+			FullName = GetComputerName(ComputerNameDnsFullyQualified);
+			HostName = GetComputerName(ComputerNameDnsHostname);
+			// The DNS domain comes back null on a workgroup machine, and MemberOfDomain relies on
+			// that null.
+			DomainName = GetComputerName(ComputerNameDnsDomain);
 			try {
 				int errorCode; int BufferType;
 				// Any nonzero result is turned into an exception so the catch logs it; JoinStatus
@@ -109,6 +128,10 @@
 				// WorkgroupName are never both set by this constructor.
 				if (DomainName == null && JoinStatus == NetSetupJoinStatus.NetSetupWorkgroupName) {
 					WorkgroupName = Marshal.PtrToStringUni(lpNameBuffer);
+				} else if (JoinStatus == NetSetupJoinStatus.NetSetupDomainName) {
+					// For a joined computer the buffer holds the short domain name, which cannot be
+					// derived from the DNS domain.
+					NetBIOSDomainName = Marshal.PtrToStringUni(lpNameBuffer);
 				}
 			} catch(Exception exception) {
 				Log.Exception("Failed to retrieve computer join information.", exception);
@@ -125,7 +148,7 @@
 		/// <summary>
 		/// Retrieves a string based on the specified name format.
 		/// </summary>
-		/// <param name="format">A value that specifies the format of the name to be retrieved.</param>
+		/// <param name="format">A value that specifies the format of the name to be retrieved: <see cref="ComputerNameDnsHostname"/>, <see cref="ComputerNameDnsDomain"/> or <see cref="ComputerNameDnsFullyQualified"/>.</param>
 		/// <returns>The requested name; otherwise, null if the name is not available.</returns>
 		private static string GetComputerName(int format) {
 			try {
@@ -180,9 +203,9 @@
 							// The computer's directory account is its machine name followed by
 							// "$". The domain-qualified form is tried first, and the unqualified
 							// name is the fallback if that translation fails.
-							m_ActiveDirectorySID = new NTAccount(DomainName, Environment.MachineName + "$").Translate(typeof(SecurityIdentifier)).ToString();
+							m_ActiveDirectorySID = new NTAccount(DomainName, MachineAccountName).Translate(typeof(SecurityIdentifier)).ToString();
 						} catch {
-							m_ActiveDirectorySID = new NTAccount(Environment.MachineName + "$").Translate(typeof(SecurityIdentifier)).ToString();
+							m_ActiveDirectorySID = new NTAccount(MachineAccountName).Translate(typeof(SecurityIdentifier)).ToString();
 						}
 					}
 					m_ActiveDirectorySIDReadFlag = true;
@@ -288,6 +311,40 @@
 		/// <value><b>true</b> if the computer is a member of a domain; otherwise, <b>false</b>.</value>
 		public static bool MemberOfDomain => DomainName != null;
 
+		/// <summary>
+		/// Gets the DNS host name of this computer, without the domain.
+		/// </summary>
+		/// <remarks>The host name can be longer than the NetBIOS name returned by <see cref="Environment.MachineName"/>, which is limited to 15 characters.</remarks>
+		/// <value>The DNS host name of this computer; otherwise, null if the property is undefined.</value>
+		public static string HostName {
+			get;
+		}
+
+		/// <summary>
+		/// Gets the short (NetBIOS) name of the domain this computer is joined to.
+		/// </summary>
+		/// <remarks>The value depends on <see cref="JoinStatus"/> and not on <see cref="DomainName"/>, which holds the DNS name of the domain.</remarks>
+		/// <value>The NetBIOS domain name; otherwise, null if the computer is not joined to a domain or the join information is not available.</value>
+		public static string NetBIOSDomainName {
+			get;
+		}
+
+		/// <summary>
+		/// Gets the domain account of this computer (<b>netbios_domain</b> + <b>\</b> + <b>machine_name</b> + <b>$</b>).
+		/// </summary>
+		/// <value>The domain account of this computer; otherwise, null if <see cref="NetBIOSDomainName"/> is null.</value>
+		public static string AccountName => NetBIOSDomainName != null ? NetBIOSDomainName + "\\" + MachineAccountName : null;
+
+		#endregion
+		#region Private Properties
+
+		/// <summary>
+		/// Gets the name of the computer's directory account, without the domain.
+		/// </summary>
+		/// <remarks>The account follows the NetBIOS machine name, not <see cref="HostName"/>.</remarks>
+		/// <value>The machine name followed by "$".</value>
+		private static string MachineAccountName => Environment.MachineName + "$";
+
 		#endregion
 	}
 }
